The meetup item task carries a spawn radius and a maximum number of spawn attempts, but nothing on the runtime element says which spot each attempt should try. Code that spawns the item has to invent its own reading of both settings. The element should give a predictable candidate for every allowed attempt, spread within the radius, nearest first, and signal when the attempts are used up.

The runtime element stores SpawnRadius and MaxSpawnAttempts as a bare float and int, and their comment only says that they mirror the definition's fields of the same names. Neither the comment nor the fields settle whether attempts are counted from zero, whether the radius is a limit or a fixed distance, or how successive attempts relate to each other. The two values only mean something together, so the struct that holds both is the natural place to combine them.

I want a method on the element, TryGetSpawnOffset, that takes a zero-based attempt and a starting angle and returns whether that attempt is allowed, with the offset as an out value. The obvious alternative is a random point in the circle for each attempt. That needs a random state passed by reference, and several attempts can land almost on the same blocked spot, which wastes a small budget. Stepping by the golden angle and growing the distance with the square root of the attempt fraction covers the disc evenly and starts close to the centre. The caller can still vary the layout by passing a different starting angle.

Take SpawnRadius 4, MaxSpawnAttempts 8 and a starting angle of 0. Today the element offers just those two numbers. With the method, attempt 0 gives a distance of 4 times the square root of 0.5 / 8, which is 1, so the offset is (1, 0, 0). Attempt 1 lies at about 1.73 in another direction, and attempt 7 at about 3.87, still inside the radius. Attempt 8 returns false with a zero offset. The added half keeps the first candidate off the exact centre, which is probably where a character already stands, and keeps the last one short of the rim.

The range check comes before the division, so a MaxSpawnAttempts of zero or below refuses every attempt and never divides by zero. A negative attempt is refused too. A radius of zero puts all allowed candidates on the centre, which is a fair reading of that setting. A negative radius only mirrors the offsets, so I see no need to clamp it. The offset is flat, with y at 0; finding the ground height and checking whether the spot is free stay with the caller, since both need the world and not just these settings.

No field is added, so the element's data layout stays as it is. I mark the method readonly so that calling it on an element passed by in reference makes no defensive copy. The comment on the two fields should also say what they now mean. A test should pin the offset for attempt 0 in the example above, distances that grow with each attempt and stay below the radius, and a false result at minus one, at MaxSpawnAttempts itself and for a zero budget. It should also check that the same inputs give the same offset twice.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Plain float and int counterparts of the definition's StaticFloat and StaticInt fields of
-		/// the same names.
+		/// the same names. SpawnRadius is the outer limit of the candidate offsets, and
+		/// MaxSpawnAttempts is how many of them TryGetSpawnOffset gives out.
 		/// </summary>
 		public float SpawnRadius;
 		public int MaxSpawnAttempts;
@@ -47,6 +48,32 @@
 		/// </summary>
 		public EntityBlittable StoreMeetupItem;
 		public EntityBlittable StoreMeetupInteraction;
+
+		/// <summary>
+		/// Gives the horizontal offset from the spawn centre to try on a zero-based attempt.
+		/// Candidates start near the centre and spiral outwards, covering the disc evenly. The same
+		/// arguments always give the same offset; vary startAngle (in radians) to turn the layout.
+		/// </summary>
+		/// <returns>
+		/// False, with a zero offset, if the attempt is negative or MaxSpawnAttempts is used up.
+		/// </returns>
+		public readonly bool TryGetSpawnOffset(int attempt, float startAngle, out float3 offset)
+		{
+			offset = float3.zero;
+			if (attempt < 0 || attempt >= MaxSpawnAttempts)
+			{
+				return false;
+			}
+
+			// Golden angle in radians: successive candidates never line up in the same direction.
+			const float goldenAngle = 2.3999632f;
+
+			// The square root keeps the density even; the half step avoids the exact centre.
+			float distance = SpawnRadius * math.sqrt((attempt + 0.5f) / MaxSpawnAttempts);
+			math.sincos(startAngle + attempt * goldenAngle, out float sin, out float cos);
+			offset = new float3(cos * distance, 0f, sin * distance);
+			return true;
+		}
 	}
 	
 	[Serializable]
